Both bulk referral downloads name their archive with the server's clock, so someone in another time zone gets a file stamped with the wrong hour or even the wrong day. Let the caller optionally supply its own time for the name through a `clientTime` query value. Requests that omit it should get the same name as today.

`GetPmoReferrals` and `GetPmoReferralsForFilter` both build the download name from `DateTime.Now`, followed by fixed text. That is the wall clock of whatever machine runs the API, and neither action takes anything that says what time it is for the person downloading. With a server on UTC, an archive requested at 18:40 on 5 March 2024 is called "05.03.2024 18:40 Направления на ПМО", although for a user seven hours ahead it is already 01:40 on 6 March. Someone sorting a day's archives by name gets the wrong day.

I want an optional `clientTime` of type `DateTimeOffset?`, bound from the query because the body is already taken by the ids or the filter args. A bare offset in minutes would also work, but then I would have to do date arithmetic and guard against absurd offsets that push the date out of range. A plain `DateTime` is risky because binding may convert a value with an offset to another zone. `DateTimeOffset` keeps the clock reading as sent, and formatting it prints exactly that reading. With `clientTime` equal to 2024-03-06T01:40:00+07:00, the name becomes "06.03.2024 01:40 Направления на ПМО".

When the value is absent, the name falls back to `DateTimeOffset.Now`, which prints the same local date and time as `DateTime.Now` under the same format string, so existing clients see no difference. I put the parameter after `ct`, which is unusual, but both actions already default `ct`, and this way any direct call that passes a token by position still compiles. The value only affects the name; the service calls that produce the archive do not receive it. The comment that says the name starts with the server's local time stops being the whole truth, so it has to describe both cases.

One thing for clients to watch is that a plus sign in the offset must be percent-encoded in the query, otherwise it decodes to a space and the value does not parse; that is probably answered with a 400 by model binding, which is worth confirming. A test should pin down, for both actions, that a supplied time with an offset different from the server's appears unchanged in the download name, and that omitting it still yields the server's local time. A case that crosses midnight is the most useful one, since it checks the date as well as the hour.

@@ -627,11 +627,13 @@
 
         /// <summary>
         /// The employment ids are a bare JSON array in the body. The caller's full user object is
-        /// passed on, as for a single referral.
+        /// passed on, as for a single referral. clientTime is optional and only affects the download
+        /// name; it is an ISO 8601 time with offset, whose plus sign must be percent-encoded in the
+        /// query.
         /// </summary>
         [HttpPost]
         [Route(nameof(GetPmoReferrals))]
-        public async Task<ActionResult<Stream>> GetPmoReferrals([FromBody] int[] employmentIds, CancellationToken ct = default)
+        public async Task<ActionResult<Stream>> GetPmoReferrals([FromBody] int[] employmentIds, CancellationToken ct = default, [FromQuery] DateTimeOffset? clientTime = null)
         {
             var currentUser = await _usersService.GetUser(HttpContext.User?.Identity?.Name, ct);
             if (currentUser == null)
@@ -643,12 +645,13 @@
                 return NotFound();
 
             // File hands the stream to the framework, which writes it to the response and then
-            // disposes it. The download name starts with the server's local time in day.month.year
-            // and 24-hour hour:minute form, followed by fixed text.
+            // disposes it. The download name starts with clientTime exactly as the caller's clock
+            // reads, or with the server's local time when it is omitted, in day.month.year and
+            // 24-hour hour:minute form, followed by fixed text.
             return File(
                 zip,
                 MediaTypeNames.Application.Zip,
-                $"{DateTime.Now:dd.MM.yyyy HH:mm} Направления на ПМО");
+                $"{(clientTime ?? DateTimeOffset.Now):dd.MM.yyyy HH:mm} Направления на ПМО");
         }
 
         /// <summary>
@@ -658,7 +661,7 @@
         /// </summary>
         [HttpPost]
         [Route(nameof(GetPmoReferralsForFilter))]
-        public async Task<ActionResult<Stream>> GetPmoReferralsForFilter([FromBody] LazyLoadArgs args, CancellationToken ct = default)
+        public async Task<ActionResult<Stream>> GetPmoReferralsForFilter([FromBody] LazyLoadArgs args, CancellationToken ct = default, [FromQuery] DateTimeOffset? clientTime = null)
         {
             var currentUser = await _usersService.GetUser(HttpContext.User?.Identity?.Name, ct);
             if (currentUser == null)
@@ -673,7 +676,7 @@
             return File(
                 zip, 
                 MediaTypeNames.Application.Zip,
-                $"{DateTime.Now:dd.MM.yyyy HH:mm} Направления на ПМО");
+                $"{(clientTime ?? DateTimeOffset.Now):dd.MM.yyyy HH:mm} Направления на ПМО");
         }
     }
 }
